The preferences wrapper only covers the types Unity's PlayerPrefs has natively: int, float and string, plus whole objects through SerializeHelper. Flags, 64-bit counts, full-precision doubles and points in time have no direct support. Callers either squeeze them into an int or float and lose range or precision, or hand-roll a string with culture-dependent formatting and their own parsing. The wrapper should store and read bools, longs, doubles and DateTime values directly. Each should have the same pair of getters as the existing types: one with a caller-supplied default and one without. A missing or unreadable value should give a predictable default. Existing keys and methods must behave as today.

PlayerPrefsEx is a thin static layer over PlayerPrefs. Every plain getter and setter forwards one to one. The only extra is SetObject and GetObject, which push an object through SerializeHelper into a single string. The header comment states the contract for the plain getters: without a default they return PlayerPrefs' own fallback for a missing key, which is 0, 0f or the empty string. That contract only exists for three types, because PlayerPrefs itself only knows int, float and string.

That gap shows up as soon as a value does not fit one of those three. A bool has to be written as an int by hand at every call site, and every reader has to agree on what counts as true. A long cannot go through SetInt without an explicit cast that silently wraps. SetInt(key, unchecked((int)5000000000L)) stores 705032704 and reads back the same wrong number. A double going through SetFloat is narrowed to single precision, so 0.1 comes back as roughly 0.100000001490116. A time value ends up as a string, and the program already does that kind of thing: the last refresh time is written with mLastReflashTime.ToString() and read back with GetString. The text of such a ToString depends on the current culture and drops the DateTime's Kind, so reading it back on a device with another locale is fragile. Each of these is a storage concern, and storage is exactly what this class is for.

I could route these types through SetObject. But that drags SerializeHelper's binary format into values that are really a single number. It also makes the stored text unreadable, and GetObject's null and empty handling is shaped around reference types. The file's own pattern is a better fit: a direct setter, a getter with a default, and a getter without one. I am adding bool, long, double and DateTime in that form and leaving every existing method untouched.

For bool I keep PlayerPrefs' own int storage: 1 for true, 0 for false. GetBool reads with GetInt and treats any non-zero value as true. With a default, it passes defaultValue ? 1 : 0 as the int fallback, so a missing key yields the caller's default. Without a default, a missing key reads as 0, hence false, which matches the documented "0 for a missing key" rule. Because the value is an int, a key written earlier by hand with SetInt(key, 1) reads as true without any migration.

For long and double, PlayerPrefs has no native slot, so they are stored as strings. I format with CultureInfo.InvariantCulture so that neither writer nor reader depends on the device locale. Doubles use the "R" round-trip format, so SetDouble(key, 0.1) stores "0.1" and GetDouble returns exactly 0.1 rather than the float-narrowed value. Reading uses TryParse with NumberStyles.Integer for long and NumberStyles.Float for double, both with the invariant culture. A failed parse returns defaultValue. The same path covers a missing key, because PlayerPrefs.GetString returns the empty string for it and TryParse rejects the empty string. For example, SetLong(key, 5000000000) stores "5000000000" and GetLong(key) returns 5000000000, where today the only int path gives 705032704. A stored "abc" read through GetLong(key, 7) returns 7.

For DateTime I store DateTime.ToBinary() as an invariant long string. ToBinary keeps the Kind, and for local times it encodes the value so that FromBinary restores it correctly. Ticks alone would lose the Kind, and a formatted date string would reopen the culture problem. Reading parses the long and then calls DateTime.FromBinary. FromBinary throws ArgumentException for a long whose ticks fall outside the DateTime range. Such a value can only come from a foreign or damaged string, so I catch exactly that exception and return defaultValue. I do not let a corrupt preference crash startup. I parse the long directly in GetDateTime rather than going through GetLong, because GetLong cannot tell "no value" from a stored 0.

The overloads without a default all delegate to the one with a default: GetLong(key, 0L), GetDouble(key, 0d) and GetDateTime(key, default(DateTime)). GetBool is the exception, since it can use GetInt(key) directly. This mirrors the missing-key behaviour PlayerPrefs gives for its own types, and keeps the rule about "defaults when missing" in a single place per type.

Mixed types deserve a thought. Reading a key with a getter of a different type than its setter is a caller error. Unity probably returns its own fallback when the stored type does not match the requested one. A bool key read with GetLong would then see an empty string and return the default, which is acceptable and consistent. Reading a DateTime key with GetLong returns the binary long, which is harmless. None of the new setters call Save, so the existing doc comment on Save, which says none of the setters here call it, stays true.

The header comment has to grow to cover the new types. It should say how each one is stored and what the getters without a default return, including the "cannot be read as that type" case. That case only applies to the string-backed types, but wording it per type would bloat the comment. The bool getter simply never hits it, so the sentence remains accurate. The file currently imports only UnityEngine. DateTime and ArgumentException need System, and CultureInfo and NumberStyles need System.Globalization, so both usings join the import at the top.

Nothing about existing keys changes. GetString, SetString, SetObject and the rest are byte-for-byte the same, and every current caller still compiles and gets what it gets today. That includes the last-refresh-time code that formats with ToString, which I deliberately leave alone. Moving it to SetDateTime would change what is stored under an existing key, and values already saved on devices depend on that format. That is a later, separate migration if anyone wants it.

A test should pin down round trips at the edges: long.MaxValue and long.MinValue, a double such as 0.1 and double.NaN (the "R" format writes "NaN", which the invariant parse accepts), and DateTime values of Utc, Local and Unspecified kind, each keeping its Kind. It should also check that missing keys give false, 0, 0d and default(DateTime) from the getters without a default, and the caller's value from the others, including GetBool(key, true) on a missing key returning true. A garbage string such as "abc" must fall back to the default for long, double and DateTime. A string long outside the DateTime range must return the default rather than throw.

Finally, a key written with SetBool(key, true) and read through the existing GetInt must return 1. That proves the bool storage matches what hand-written int flags already do.

@@ -2,7 +2,14 @@
  * Static pass-through to Unity's PlayerPrefs, plus SetObject and GetObject, which store a whole
  * object as one string made by SerializeHelper. Getters without a default return PlayerPrefs' own
  * defaults for a missing key: 0, 0f or the empty string.
+ *
+ * It also stores the types PlayerPrefs lacks: a bool as the int 1 or 0, and a long, a double or a
+ * DateTime (through DateTime.ToBinary) as an invariant-culture string. Their getters without a
+ * default return false, 0, 0d or default(DateTime) when the key is missing or its value cannot be
+ * read as that type.
  */
+using System;
+using System.Globalization;
 using UnityEngine;
 public class PlayerPrefsEx
 {
@@ -25,6 +32,21 @@
         return PlayerPrefs.GetFloat(key);
     }
 
+    public static double GetDouble(string key, double defaultValue)
+    {
+        double value;
+        if (double.TryParse(PlayerPrefs.GetString(key), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+        {
+            return value;
+        }
+        return defaultValue;
+    }
+
+    public static double GetDouble(string key)
+    {
+        return GetDouble(key, 0d);
+    }
+
     public static int GetInt(string key, int defaultValue)
     {
         return PlayerPrefs.GetInt(key, defaultValue);
@@ -33,6 +55,31 @@
     public static int GetInt(string key)
     {
         return PlayerPrefs.GetInt(key);
+    }
+
+    public static bool GetBool(string key, bool defaultValue)
+    {
+        return PlayerPrefs.GetInt(key, defaultValue ? 1 : 0) != 0;
+    }
+
+    public static bool GetBool(string key)
+    {
+        return PlayerPrefs.GetInt(key) != 0;
+    }
+
+    public static long GetLong(string key, long defaultValue)
+    {
+        long value;
+        if (long.TryParse(PlayerPrefs.GetString(key), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+        {
+            return value;
+        }
+        return defaultValue;
+    }
+
+    public static long GetLong(string key)
+    {
+        return GetLong(key, 0L);
     }
     public static string GetString(string key, string defaultValue)
     {
@@ -43,6 +90,28 @@
     {
         return PlayerPrefs.GetString(key);
     }
+
+    public static DateTime GetDateTime(string key, DateTime defaultValue)
+    {
+        long binary;
+        if (!long.TryParse(PlayerPrefs.GetString(key), NumberStyles.Integer, CultureInfo.InvariantCulture, out binary))
+        {
+            return defaultValue;
+        }
+        try
+        {
+            return DateTime.FromBinary(binary);
+        }
+        catch (ArgumentException)
+        {
+            return defaultValue;
+        }
+    }
+
+    public static DateTime GetDateTime(string key)
+    {
+        return GetDateTime(key, default(DateTime));
+    }
     public static bool HasKey(string key)
     {
         return PlayerPrefs.HasKey(key);
@@ -51,13 +120,29 @@
     {
         PlayerPrefs.SetFloat(key, value);
     }
+    public static void SetDouble(string key, double value)
+    {
+        PlayerPrefs.SetString(key, value.ToString("R", CultureInfo.InvariantCulture));
+    }
     public static void SetInt(string key, int value)
     {
         PlayerPrefs.SetInt(key, value);
     }
+    public static void SetBool(string key, bool value)
+    {
+        PlayerPrefs.SetInt(key, value ? 1 : 0);
+    }
+    public static void SetLong(string key, long value)
+    {
+        PlayerPrefs.SetString(key, value.ToString(CultureInfo.InvariantCulture));
+    }
     public static void SetString(string key, string value)
     {
         PlayerPrefs.SetString(key, value);
+    }
+    public static void SetDateTime(string key, DateTime value)
+    {
+        PlayerPrefs.SetString(key, value.ToBinary().ToString(CultureInfo.InvariantCulture));
     }
 
     public static void SetObject<T>(string key, T obj)
